Tapping a duct that is still turning does nothing today: the tap is thrown away without a sound. A player who taps a duct two or three times in quick succession to reach a rotation usually ends up with only one turn and has to wait and tap again. Taps made during a turn should be kept, up to one full turn around, and played in order once the current turn ends. Each kept tap must still be checked against the budget and charged like a normal tap. An undo must not be mixed up with kept taps.

At the moment `OnMouseUpAsButton` returns straight away when `m_bRotating` is set, together with the other reasons a tap is refused: the duct does not take taps, input is off, the duct is fixed, or the route is complete. A turn lasts `m_fDuctRotationTime`, so any tap that lands inside that window is lost. That is the input problem. A tap only ever turns the duct one way, clockwise, so the usual way to reach a rotation three steps on is to tap three times. With the current code, those three quick taps give one turn.

Here is a concrete case. A duct that has already been dug sits at 90 degrees, and the player taps twice within one turn time. Today the first tap starts a turn to 180 and charges one flip. The second tap hits `m_bRotating` and is dropped, so the duct stops at 180. With the change, the second tap is counted while the first turn runs. When that turn finishes, a second flip starts from 180 and ends at 270. Each flip is charged and recorded in `m_turnCosts` as it finishes, just as two separate taps would be.

I keep this to a counter, not a list of costs. The cost of a turn depends on state at the moment it starts: whether the duct has been dug (`m_turnCosts.Count`) and whether the axe power-up is active. So it is better worked out when the waiting turn actually begins. For the same reason the budget check moves into a small method shared by a fresh tap and a waiting one. It runs `CanRotateForCost(nCost + m_grid.GetCostOfTurnsInProgress())` at the moment the turn starts. That keeps the existing rule, where turns still running count against the budget, correct for waiting taps. I do not reserve money when the tap is taken. `GetCostOfTurnsInProgress` probably sums what the ducts that are turning will cost, and a waiting tap is not turning yet. Charging it only when it starts is simpler and cannot overspend.

I cap the counter at three. Three waiting turns plus the running one already bring the duct all the way around, so more taps would just burn money on full circles the player almost certainly did not intend. I keep the cap as a named constant next to the fields rather than a bare number in the tap handler.

The waiting turn is started at the end of `Rotate`, after `m_bRotating` is cleared and `m_grid.OnDuctRotationFinished(this)` has run. That order matters. The grid probably checks the route in that call, and a waiting turn must not twist a duct that has just completed the route. So the helper that plays a waiting turn first re-checks `m_grid.IsRouteCompleted()` and `GameManager.g_bIsInputEnabled`. If either now forbids a tap, it drops all waiting taps rather than keeping them for later.

Starting a new `Rotate` coroutine from the tail of the old one is safe in Unity. `StartCoroutine` runs the new routine up to its first yield at once, so `m_bRotating` is true again before the old coroutine returns. The finished delegates have already seen the old turn with its own `m_nTurnCost`, which `GetCost` still reports while they run, because `m_bRotating` is only cleared after them.

If the budget check fails for a waiting turn, I do what a fresh tap does today: play the error sound and call `OnAllMoneySpent`. I also empty the counter. Leaving taps waiting after the money has run out would only repeat the error at the end of each later turn.

Undo is the delicate part. `RotateBack` also sets `m_bRotating`, and before that it loops while a forward turn is still running. If taps could wait during an undo, the end of the forward turn would start another turn, `RotateBack` would keep waiting, and the undo would then reverse the tap the player just made instead of the turn they meant. A tap during `RotateBack`'s own turn would also be left over and fire after some later turn. So `RotateToInitial` empties the counter and raises a pending-undo count, and `RotateBack` lowers that count when it finishes. While the count is above zero, a tap on the turning duct is refused as it is today, and a waiting turn is never started. I use a count rather than a bool because `GameGrid` calls `duct.RotateToInitial()`, and nothing in this class stops two undos on one duct from overlapping. A bool cleared by the first undo would let taps slip in during the second.

`Initialize` resets both counters alongside `m_turnCosts`, so a duct set up for a new level starts with no waiting taps and no pending undo. The other refusals stay exactly as they are and are still checked before anything is counted: not taking taps, fixed, input off, route complete. A fixed duct or a duct of another level therefore never gains waiting turns.

Callers see no change in signatures. `GetCost` keeps its meaning, which matters because `GameRules` reads it, probably from the finished delegate. `GetNoOfRotations` still counts finished turns, so a waiting tap only shows up in it once its turn is done. That suits `TreasureManager`, which reads that count. The class summary gains a sentence about taps made during a turn, and the `RotateToInitial` summary gains one saying it drops waiting taps, so neither comment goes stale. The budget comment moves with the check into the shared method.

A test should pin down several cases. Two taps inside one turn on a dug duct leave it two steps on, with two flip costs in `m_turnCosts`. Five quick taps give four turns in all. A waiting tap is dropped when the first turn completes the route, and it is dropped with the error path when the budget cannot cover it. An undo asked for during a turn with taps waiting reverses that turn and nothing else. A tap during an undo is ignored.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One duct of the level grid. A tap turns it 90 degrees clockwise for its cost: the first turn digs
-/// it out of its soil, each later turn is a flip. The static delegate lists belong to the level and
-/// are emptied by GameGrid when it is destroyed.
+/// it out of its soil, each later turn is a flip. Taps made while it turns wait for the turn and are
+/// played one after another, each checked against the budget as it starts. The static delegate lists
+/// belong to the level and are emptied by GameGrid when it is destroyed.
 /// </summary>
 public class GameDuct : MonoBehaviour 
 {
@@ -51,6 +52,12 @@
 	int m_nTurnCost;
 	// What each finished turn cost, in order; undo takes them back from the end.
 	List<int> m_turnCosts;
+	// More waiting taps than a full turn around are not kept.
+	const int c_nMaxQueuedTurns = 3;
+	// Taps made during a forward turn, played one by one when it finishes.
+	int m_nQueuedTurns;
+	// Undos asked for and not finished yet; taps are not kept while one is pending.
+	int m_nUndosPending;
 
 	public static void RegisterRotationFinishedDel(OnRotationFinished del)
 	{
@@ -91,6 +98,8 @@
 		m_bFixed = element.FixedDuct;
 		m_bTakesTaps = bTakesTaps;
 		m_turnCosts = new List<int>();
+		m_nQueuedTurns = 0;
+		m_nUndosPending = 0;
 
 		m_nRotation = NormalizeAngle(bSolved ? element.RotationFinal : element.Rotation);
 		transform.localEulerAngles = new Vector3(0, 0, -m_nRotation);
@@ -163,15 +172,35 @@
 
 	protected void OnMouseUpAsButton()
 	{
-		if(!m_bTakesTaps || !GameManager.g_bIsInputEnabled || m_bFixed || m_bRotating || m_grid.IsRouteCompleted())
+		if(!m_bTakesTaps || !GameManager.g_bIsInputEnabled || m_bFixed || m_grid.IsRouteCompleted())
 		{
 			return;
 		}
 
+		// A tap on a turning duct waits for the turn to finish; none are kept while an undo is pending.
+		if(m_bRotating)
+		{
+			if(m_nUndosPending == 0 && m_nQueuedTurns < c_nMaxQueuedTurns)
+			{
+				m_nQueuedTurns++;
+			}
+			return;
+		}
+
+		TryStartTurn();
+	}
+
+	/// <summary>
+	/// Starts a turn if the budget allows it; otherwise signals that the money is spent and drops the
+	/// taps still waiting.
+	/// </summary>
+	void TryStartTurn()
+	{
 		// The turns still running are charged when they finish, so they count against the budget here.
 		int nCost = GetCost();
 		if(!GameManager.s_gameManager.GameRules.CanRotateForCost(nCost + m_grid.GetCostOfTurnsInProgress()))
 		{
+			m_nQueuedTurns = 0;
 			SoundManager.s_soundManager.PlayErrorSound();
 			GameManager.s_gameManager.OnAllMoneySpent();
 			return;
@@ -211,14 +240,39 @@
 
 		m_bRotating = false;
 		m_grid.OnDuctRotationFinished(this);
+
+		PlayQueuedTurn();
+	}
+
+	/// <summary>
+	/// Starts the next waiting tap, unless the route, the input or an undo has closed the duct to taps
+	/// since it was made; then all waiting taps are dropped.
+	/// </summary>
+	void PlayQueuedTurn()
+	{
+		if(m_nQueuedTurns == 0)
+		{
+			return;
+		}
+
+		if(m_nUndosPending > 0 || !GameManager.g_bIsInputEnabled || m_grid.IsRouteCompleted())
+		{
+			m_nQueuedTurns = 0;
+			return;
+		}
+
+		m_nQueuedTurns--;
+		TryStartTurn();
 	}
 
 	/// <summary>
 	/// Undoes the last finished turn: turns back 90 degrees and hands its cost to the initial-rotation
-	/// delegates. Undoing the dig puts the duct back in its soil.
+	/// delegates. Undoing the dig puts the duct back in its soil. Taps still waiting are dropped.
 	/// </summary>
 	public void RotateToInitial()
 	{
+		m_nQueuedTurns = 0;
+		m_nUndosPending++;
 		StartCoroutine(RotateBack());
 	}
 
@@ -249,6 +303,7 @@
 		}
 
 		m_bRotating = false;
+		m_nUndosPending--;
 	}
 
 	IEnumerator TurnTransform(float fDeltaAngle)
